Shop items can appear in a different order from the cells they were given. When a container has several rows and a narrow item fills a gap in an earlier row, it still follows the items of later rows in the table's hierarchy. After a refresh, the items should follow the grid row by row, left to right, after anything else under that table. Adding items before the first clear should also work for whatever row and column counts are configured; today it assumes one row of three and can fail. Which cells an item gets must not change.

The container keeps two records of where an item is. One is `_tablePlace`, where a first-fit scan stores the item in every cell it covers. The other is the transform hierarchy, where `SetParent` puts the item under `_curTable`. The scan thinks in rows and columns, but the hierarchy only knows the order of arrival, and nothing brings the two together before `Reposition` runs.

They drift apart as soon as first fit goes back to an earlier row. Take two rows of three columns and add A, two wide, then B, two wide, then C, one wide. A takes cells 0 and 1 of row 0. B finds cell 2 of row 0 free, but 2 + 2 is 4, past the limit of 3, so it goes to cells 0 and 1 of row 1. C then takes cell 2 of row 0. The grid reads A, C, B, while the children were attached as A, B, C.

`UITable` probably lays its children out in sibling order unless it is set to sort them some other way, so the screen shows B ahead of C even though C was fitted into the row above. The gap filling is then worthless to the player: the cell is reserved in the model, and the view is drawn somewhere else. Whether any table in the project uses a different sorting mode still has to be checked in the scenes; with such a mode the sibling order simply has no effect.

The second weakness has the same root, a grid that does not describe the configured container. `_tablePlace` starts as a fixed 1 by 3 array, while the scan loops to `rowPlace` and `columnPlace`. Only `ClearTable` makes the two agree. With one row of four columns and no clear beforehand, three one-wide items fit, and the fourth makes the scan read cell 3 of an array with three columns, which throws an `IndexOutOfRangeException`. Two rows fail in the same way once the first row has no room.

The shop content code clears the table, adds items and refreshes, probably in that order, so it is unlikely to hit the exception. Still, a public `TryAddItem` that depends on an earlier call for its array size is a trap, and ordering by the grid makes the grid matter more. I want it to be right from the first item, so both gaps belong in the same piece of work.

For the order, I walk the grid in `RefreshTable` just before `Reposition` and call `SetAsLastSibling` on each placed item. A `foreach` over a two-dimensional array goes along the last index first, which is row by row from the left. Once every item has been sent to the end in that sequence, the items sit in grid order. In the example, A, C and B are moved in turn and the children end as A, C, B.

The alternative is to work out a sibling index at the moment an item is added. That means finding the nearest earlier item in the grid and allowing for any other children of the table, on every add. Doing it once at refresh is simpler, and refresh is the moment the layout is computed anyway. Running it twice gives the same order, so repeated refreshes are harmless.

Sending items to the end has one visible consequence: any other object under the same table comes before the items. For objects that were there before the items arrived this is already so, because a newly parented transform goes last. An object attached after the items would now move ahead of them. I accept that, because trying to hold foreign children at fixed indices while shuffling items around them is fragile and has no clear meaning for a grid.

A wide item is stored in several neighbouring cells, and it only needs moving once. Remembering the previous item is enough, since the covered cells of one placement are always adjacent in a row. A destroyed view compares equal to null in Unity, so the walk passes over it just as the scan already treats its cell as free.

For the size, the field has no initial array, and `TryAddToCurrentTable` creates one from `rowPlace` and `columnPlace` when there is none. A field initializer cannot do this, because Unity fills in serialized values after initializers have run. `Awake` is tempting, but it does not run on an object that has never been active, and a shop page may well be filled while hidden. Creating the array on first use depends on neither. A refresh before any add finds no grid and has nothing to sort.

The scan takes its bounds from the array itself through `GetLength`, so the loop and the storage cannot disagree. If someone alters the sizes in the inspector while the game runs, the container keeps its current grid until the next `ClearTable`, instead of indexing past it. `ClearTable` also needs no loop writing null into each cell, because a new array of references already holds nulls.

I split the search from the storing. `TryFindPlace` returns the row and first column as soon as it finds a free span, which does away with the success flag that had to be checked again after the inner loop, and `TryAddToCurrentTable` is left to create the grid, store the item and attach it. The fit test stays the same: the first cell must be free, the end must not exceed the column count, and every cell in the span must be empty. A, B and C therefore get exactly the cells listed above.

An item whose `SizeColumn` is zero is an odd case. The scan accepts it wherever it meets a free cell, yet it covers nothing, so it is stored nowhere. That acceptance stays as it is, but the ordering walk cannot see such an item, and it ends up ahead of the sorted ones. Real shop items are probably at least one column wide, and I would rather leave that rule alone than start rejecting items here.

Tests should pin down the A, B, C case by reading sibling order after `RefreshTable`, and repeat it with a second refresh to show the order is stable. Another should fill a one by four container without a prior clear, expecting four successes and then a refusal of the fifth one-wide item. A single row is worth covering too: with no view destroyed it fills from left to right, so grid order and arrival order are the same and freshly attached items keep the sequence they have now.

@@ -2,8 +2,8 @@
  * Places item views into a grid of rowPlace by columnPlace cells, with nested containers tried
  * first. TryAddItem offers the item to each child in list order and falls back to this container's
  * own grid. Init, ClearTable and RefreshTable each recurse into the children. ClearTable rebuilds
- * the grid from the serialized sizes, and RefreshTable repositions the children before this
- * UITable.
+ * the grid from the serialized sizes. RefreshTable refreshes the children first, then puts this
+ * container's items in grid order and repositions its UITable.
  */
 namespace BubbleBirds5.View.Shop
 {
@@ -23,10 +23,10 @@
 		private List<ShopTableContainer> _containers = new List<ShopTableContainer>();
 
 		/// <summary>
-		/// The grid starts as 1 by 3 whatever the serialized sizes are; ClearTable replaces it with
-		/// a rowPlace by columnPlace grid.
+		/// The rowPlace by columnPlace grid. It is null until ClearTable or the first added item
+		/// builds it, because the serialized sizes are not loaded yet when field initializers run.
 		/// </summary>
-		private ShopItemView[,] _tablePlace = new ShopItemView[1, 3];
+		private ShopItemView[,] _tablePlace;
 
 		public void Init()
 		{
@@ -42,6 +42,7 @@
 			{
 				t.RefreshTable();
 			}
+			SortItemsByPlace();
 			_curTable.Reposition();
 			_curTable.repositionNow = true;
 		}
@@ -61,13 +62,6 @@
 		public void ClearTable()
 		{
 			_tablePlace = new ShopItemView[rowPlace, columnPlace];
-			for (int row = 0; row < rowPlace; row++)
-			{
-				for (int col = 0; col < columnPlace; col++)
-				{
-					_tablePlace[row, col] = null;
-				}
-			}
 			foreach (var container in _containers)
 			{
 				container.ClearTable();
@@ -84,26 +78,49 @@
 		}
 
 		/// <summary>
-		/// A first-fit scan: row by row, it takes the leftmost free cell from which SizeColumn
+		/// Puts the placed items in the order the grid reads, row by row from the left. Items are
+		/// attached in the order they are added, so one that fills a gap in an earlier row would
+		/// otherwise stay behind the items of later rows.
+		/// </summary>
+		private void SortItemsByPlace()
+		{
+			if (_tablePlace == null)
+			{
+				return;
+			}
+
+			ShopItemView previous = null;
+			foreach (ShopItemView item in _tablePlace)
+			{
+				// A wide item covers neighbouring cells but is moved only once.
+				if (item == null || item == previous)
+				{
+					continue;
+				}
+				item.transform.SetAsLastSibling();
+				previous = item;
+			}
+		}
+
+		/// <summary>
+		/// A first-fit scan: row by row, it takes the leftmost free cell from which size
 		/// cells are all free. With 3 columns, cell 0 taken and a 2-wide item, the item lands in
 		/// cells 1 and 2. A 3-wide item in that row runs past the edge, the break skips the rest of
 		/// the row, and the scan moves to the next row.
 		/// </summary>
-		private bool TryAddToCurrentTable(ShopItemView item)
+		private bool TryFindPlace(int size, out int placeRow, out int placeColumn)
 		{
-			bool tempFlagSucces = false;
+			int rows = _tablePlace.GetLength(0);
+			int columns = _tablePlace.GetLength(1);
 
-			int tempSelectedRow = 0;
-			int tempBeginIndex = 0;
-
-			for (int row = 0; row < rowPlace; row++)
+			for (int row = 0; row < rows; row++)
 			{
-				for (int col = 0; col < columnPlace; col++)
+				for (int col = 0; col < columns; col++)
 				{
 					if (_tablePlace[row, col] == null)
 					{
-						int toIndex = col + item.SizeColumn;
-						if (toIndex <= columnPlace)
+						int toIndex = col + size;
+						if (toIndex <= columns)
 						{
 							bool tempFlag = true;
 							for (int ind = col; ind < toIndex; ind++)
@@ -116,10 +133,9 @@
 							}
 							if (tempFlag)
 							{
-								tempFlagSucces = true;
-								tempSelectedRow = row;
-								tempBeginIndex = col;
-								break;
+								placeRow = row;
+								placeColumn = col;
+								return true;
 							}
 						}
 						else
@@ -128,24 +144,36 @@
 						}
 					}
 				}
-				if (tempFlagSucces)
-				{
-					break;
-				}
 			}
 
-			if (tempFlagSucces)
+			placeRow = -1;
+			placeColumn = -1;
+			return false;
+		}
+
+		private bool TryAddToCurrentTable(ShopItemView item)
+		{
+			if (_tablePlace == null)
 			{
-				// The same reference is stored in every covered cell, so later scans treat the
-				// whole span as taken.
-				for (int ind = tempBeginIndex; ind < tempBeginIndex + item.SizeColumn; ind++)
-				{
-					_tablePlace[tempSelectedRow, ind] = item;
-				}
-				item.transform.SetParent(_curTable.transform);
+				_tablePlace = new ShopItemView[rowPlace, columnPlace];
 			}
 
-			return tempFlagSucces;
+			int row;
+			int beginIndex;
+			if (!TryFindPlace(item.SizeColumn, out row, out beginIndex))
+			{
+				return false;
+			}
+
+			// The same reference is stored in every covered cell, so later scans treat the
+			// whole span as taken.
+			for (int ind = beginIndex; ind < beginIndex + item.SizeColumn; ind++)
+			{
+				_tablePlace[row, ind] = item;
+			}
+			item.transform.SetParent(_curTable.transform);
+
+			return true;
 		}
 	}
 }
